Every piston gets a stroke capsule at startup whose proportions and height are fixed in the script. A piston modelled at another size ends up with a capsule that is too thin, too short or at the wrong height, and a scene that does not want the capsule cannot leave it out. Make the capsule's scale and height adjustable per piston in the inspector, and let it be switched off. Since the capsule only exists in play mode, selecting a piston in the editor should outline where it will appear. Existing pistons must keep today's capsule by default.

Start calls initStrokeVisualization for every piston without any condition, and that method gives the capsule a local scale of (0.025, 0.021, 0.025) and a local height of 0.03. Those three distinct numbers suit one piston size under one parent scale. The component already lets a scene choose invertStroke per piston, so the direction of the stroke display can be tuned while its size, its height and its very presence cannot. That is the gap I want to close.

I keep the values in the units the code already uses. The scale becomes a serialized Vector3 called strokeScale and the height a float called strokeHeight, both initialised to the present numbers. I considered a diameter and a length, which read more nicely, but the capsule primitive is two units high at scale 1, so a length would need halving on the way in, and the default would have to be written as 0.042 to mean what 0.021 means today. Passing the scale straight through leaves no room for that slip.

For the switch I add showStroke, true by default, and skip the call in Start when it is false. Creating the capsule and then hiding it would also work visually, but it would leave an unused object and an idle StrokeVisualization under the piston's parent. Not creating it is cleaner. The marker is created before this point and is not part of the condition, so turning the capsule off takes nothing away from the object that the piston is aimed at. If some other script looks up StrokeVisualization components itself, it will find none for such a piston. That is probably what is wanted, but it has to be checked before anyone switches the display off in a scene that has such a script.

Adjustable numbers are awkward if they can only be judged by pressing play, so I add OnDrawGizmosSelected to outline the capsule in the editor. It uses the parent's localToWorldMatrix because the capsule is placed, rotated and scaled in that parent's space, and it falls back to the identity matrix for a piston at the scene root. The capsule's local rotation is zero, so a box aligned with the parent's axes matches it. A wire box is enough: Gizmos has no wire capsule, and the box bounds the real shape exactly at these scales.

The outline is drawn only outside play mode. The piston can be moved under a rotation center at startup, after which transform.parent is no longer the space the capsule was placed in, and the box would sit in the wrong spot. By then the real capsule exists anyway.

Take a piston at local position (0.1, 0.05, 0.2). Today its capsule lands at local (0.1, 0.03, 0.2) with scale (0.025, 0.021, 0.025), whatever the model looks like. With the new defaults it gets exactly the same values, and the editor shows a box of (0.025, 0.042, 0.025) around that point. If strokeScale is set to (0.05, 0.04, 0.05) and strokeHeight to 0.06, the capsule lands at (0.1, 0.06, 0.2) and the box is 0.08 high.

Scenes and prefabs saved before these fields exist have no stored value for them, and Unity then keeps the field initialisers, so nothing needs to be saved again. Gear collects the Kolben components among its children, and nothing public on this class changes, so that keeps working. StrokeVisualization probably moves or resizes the capsule while running. If it sets absolute sizes of its own, strokeScale only governs the starting state, which still has to be checked.

A play mode test should pin the default scale and height, a piston with custom values, and a piston with showStroke off that gets no StrokeVisualization beside it but still has its KolbenLookAtTarget marker. The outline is best checked by eye, with a rotated and scaled parent, by comparing the box with the capsule's starting position.

@@ -1,7 +1,8 @@
 /*
  * Sets up a piston that swings around an anchor toward a fixed point. Start leaves a look-at
- * marker at the piston's starting position under its original parent and adds a capsule with
- * StrokeVisualization. If an anchor is set, Start also inserts a RotationCenter under the anchor
+ * marker at the piston's starting position under its original parent and, unless showStroke is
+ * off, adds a capsule with StrokeVisualization. The capsule is outlined in the editor while the
+ * piston is selected. If an anchor is set, Start also inserts a RotationCenter under the anchor
  * as the piston's new parent. Align then turns that center toward the marker.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
     [SerializeField]
     private bool invertStroke;
 
+    [Header("Stroke capsule")]
+    [SerializeField]
+    [Tooltip("Adds the stroke capsule when the scene starts.")]
+    private bool showStroke = true;
+    [SerializeField]
+    [Tooltip("Local scale of the capsule. At scale 1 it is 1 unit wide and 2 units high.")]
+    private Vector3 strokeScale = new Vector3(0.025f, 0.021f, 0.025f);
+    [SerializeField]
+    [Tooltip("Local y position of the capsule under the piston's original parent.")]
+    private float strokeHeight = 0.03f;
+
     public bool debug;
 
     // Start is called before the first frame update
@@ -28,7 +40,10 @@
         lookAt.transform.name = "KolbenLookAtTarget";
 
         // Must come after the marker is created, because the capsule is placed at the marker.
-        initStrokeVisualization();
+        if (showStroke)
+        {
+            initStrokeVisualization();
+        }
 
         if (anker != null)
         {
@@ -61,14 +76,30 @@
         rotationCenter.transform.LookAt(lookAt.transform.position, rotationCenter.transform.up);        
     }
 
+    // Outlines the stroke capsule in the editor, where it does not exist before Start.
+    void OnDrawGizmosSelected()
+    {
+        // Start can give the piston a new parent, so the outline only fits outside play mode.
+        if (!showStroke || Application.isPlaying) { return; }
+
+        Transform parent = transform.parent;
+        Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+        Gizmos.color = Color.cyan;
+
+        // The capsule primitive is 2 units high at scale 1, hence the doubled y.
+        Vector3 center = new Vector3(transform.localPosition.x, strokeHeight, transform.localPosition.z);
+        Vector3 size = new Vector3(strokeScale.x, strokeScale.y * 2f, strokeScale.z);
+        Gizmos.DrawWireCube(center, size);
+    }
+
     void initStrokeVisualization()
     {
         GameObject capsule = GameObject.CreatePrimitive(PrimitiveType.Capsule);
         capsule.transform.position = lookAt.transform.position;
         capsule.transform.parent = transform.parent;
         capsule.transform.localEulerAngles = new Vector3( 0, 0, 0);
-        capsule.transform.localScale = new Vector3(0.025f, 0.021f, 0.025f);
-        capsule.transform.localPosition = new Vector3(capsule.transform.localPosition.x, 0.03f, capsule.transform.localPosition.z);
+        capsule.transform.localScale = strokeScale;
+        capsule.transform.localPosition = new Vector3(capsule.transform.localPosition.x, strokeHeight, capsule.transform.localPosition.z);
 
         // Destroy takes effect at the end of the frame and removes the capsule's collider.
         Destroy(capsule.GetComponent<CapsuleCollider>());
